The Triple DES converter only accepts and returns strings. Encode turns its input into UTF-16 bytes itself, and Decode always turns the decrypted bytes back into text. A caller holding raw binary data has to squeeze it through a string first. That corrupts bytes that are not valid UTF-16, or makes the stored hex much longer if the data is made text-safe beforehand. Callers should be able to encrypt a byte array to the same kind of hex text and get exactly the same bytes back. Existing string results must stay identical, because saved values depend on them.

The converter has one way in and one way out, and both are text. Encode hands its plaintext string to Encrypt, and Encrypt itself calls Encoding.Unicode.GetBytes before it sets up the CryptoStream. On the way back, Decrypt finishes by calling Encoding.Unicode.GetString on plainData, so Decode can only ever produce a string. The cipher works on bytes all along, but no caller can reach it without passing through UTF-16.

That is harmless for text and harmful for anything else. Take the three bytes 01 02 03. To use Encode today, a caller has to make a string of them, and the obvious route is Encoding.Unicode.GetString. The first two bytes become the character U+0201, and the odd third byte has no partner, so it becomes the replacement character U+FFFD. Encode then encrypts 01 02 FD FF. Decode faithfully returns those two characters, and their bytes are 01 02 FD FF, not 01 02 03. Nothing throws, so the damage is silent.

An even length does not help. The two bytes 00 D8 form a lone high surrogate, which is not valid UTF-16, and it also turns into U+FFFD. Whether a given array survives depends on its content, which is an unpleasant property for something that is supposed to be reversible.

The workaround is to make the data text-safe first, for instance with Base64, but the cost adds up. Twenty-four raw bytes become 32 Base64 characters, which become 64 UTF-16 bytes. With the block padding of Triple DES that is 72 cipher bytes, or 144 hex digits. Encrypting the 24 bytes directly gives 32 cipher bytes and 64 hex digits. The workaround more than doubles the stored text and makes every caller repeat the same wrapping in both directions.

So I want a byte array entry on each side, next to the string ones. I add EncodeBytes, which takes a key and a byte array and returns hex text, and DecodeBytes, which takes a key and hex text and returns the byte array. Both share the cipher and the hex format with the string methods, so there is still only one encrypted format here.

I do not simply overload the existing names. Decode cannot be overloaded for this at all, since the two versions would take the same two strings and differ only in what they return. Encode could be, but then a call with a literal null as the second argument would no longer compile, because string and byte array fit equally well. A lopsided pair, with an overload on one side and a new name on the other, would be harder to remember than two matching names.

The cleanest way to get there is to move the text step outward. Encrypt takes the bytes it is to encrypt, and Decrypt returns the bytes it obtained. Encode calls Encoding.Unicode.GetBytes before Encrypt, and Decode calls Encoding.Unicode.GetString after Decrypt. The alternative is a second pair of private cipher methods for bytes, but that would duplicate the provider setup and the stream handling, and the two copies could drift apart. I name the parameter of Encrypt data, the same name the local byte array has now, so the code after it keeps working on that name without further change.

The hex step needs the same treatment. At present Encode builds the hex text in its own body, and Decode parses it in its own body before it calls Decrypt. I turn those two bodies into private helpers, ToHexText and ParseHexText, and leave the conversion itself as it stands. I am deliberately not writing a new parser. The present one allocates encryptedText.Length / 2 bytes, so an odd trailing character is ignored, and it goes through byte.Parse with NumberStyles.HexNumber. A hand-written digit loop could easily accept or reject slightly different input, and a change to how stored values are read has no place in this work.

The string results have to stay exactly as they are. Stored registry values and the user ID and password of database connections are read back through Decode, so a different hex text or a different reading of it would break installations that already hold data. For the string "A", Encrypt currently derives the bytes 41 00 internally and encrypts them. Afterwards Encode derives the same 41 00 and passes them in, under the same key and through the same stream. The hex text is therefore the same, and Decode turns the bytes back into "A" as before.

The order of failures on the decoding side also holds. Decode now parses the hex first and decrypts second, and the nested call does the same, because the argument ParseHexText(encryptedText) is evaluated before Decrypt runs. A pair that is not valid hex still throws FormatException before any decryption starts. The null checks in Encode and Decode stay ahead of everything else, and the two new methods check their arguments in the same style, with ArgumentNullException naming the parameter.

With the new methods, 01 02 03 goes into the cipher as those three bytes. They pad to a single 8-byte block, so the result is 16 hex digits, and DecodeBytes with the same key returns 01 02 03. The pair 00 D8 likewise comes back as 00 D8, since no encoding ever looks at it. An empty array is a valid input too: padding gives one full block, again 16 hex digits, and decoding gives an empty array.

One thing does need saying in the comments: the hex text carries no mark of which method wrote it. Reading the output of Encode for "A" with DecodeBytes gives 41 00, which is at least meaningful. Reading the output of EncodeBytes for 01 02 03 with Decode gives U+0201 followed by U+FFFD, without any exception. I could add a marker to tell the two apart, but the string format must not change, and a marker only on the byte side would still not stop Decode from being handed the wrong text. Stating the rule in the header comment and at the new methods is the honest solution.

The header comment has to change in any case. It says that plaintext is taken as UTF-16 bytes and describes the class as working on strings, which is no longer the whole story. The remark in Decrypt about mirroring the encoding step in Encrypt would become false, since neither method deals with text any more, so it goes away together with the GetString call. Encrypt and Decrypt are private, so their altered signatures reach nobody outside the class.

A test should pin down both halves. For bytes, it should round-trip an empty array, 01 02 03, 00 D8, an array of exactly 8 bytes and one holding all 256 byte values, and compare element by element. For strings, it should compare Encode against hex text recorded before the change for a few keys and inputs, including a Japanese string, because a plain round trip would not notice if both directions shifted together. A cross check ties the two together: for a well-formed string, EncodeBytes on its Encoding.Unicode bytes must equal Encode on the string itself.

@@ -1,8 +1,10 @@
 /*
- * Encrypts strings to lowercase hex and back with Triple DES. Both key and IV are derived from a
- * caller-supplied key string. Plaintext is taken as UTF-16 bytes, encrypted with the provider's
- * default mode and padding, and written as two hex digits per byte. Decode reverses each step, so
- * it needs the same key string that Encode used.
+ * Encrypts strings or byte arrays to lowercase hex and back with Triple DES. Both key and IV are
+ * derived from a caller-supplied key string. A string is taken as UTF-16 bytes, and a byte array is
+ * taken as it is. The bytes are encrypted with the provider's default mode and padding, and written
+ * as two hex digits per byte. Decode and DecodeBytes reverse each step, so they need the same key
+ * string that Encode or EncodeBytes used. The hex text does not record which method wrote it: text
+ * from Encode belongs to Decode, and text from EncodeBytes belongs to DecodeBytes.
  */
 using System;
 using System.Text;
@@ -34,9 +36,40 @@
                 throw new ArgumentNullException("plaintext");
             }
 
-            // 文字列を暗号化してバイト配列に変換
-            byte[] data = Encrypt(plaintext, key);
-
+            // 文字列をUTF-16のバイト配列に変換して暗号化
+            return ToHexText(Encrypt(Encoding.Unicode.GetBytes(plaintext), key));
+        }
+
+        /// <summary>
+        /// トリプルデス暗号化（バイト配列）
+        /// </summary>
+        /// <param name="key"></param>
+        /// <param name="plainData"></param>
+        /// <returns></returns>
+        public static string EncodeBytes(string key, byte[] plainData)
+        {
+            // 引数チェック
+            if (key == null)
+            {
+                throw new ArgumentNullException("key");
+            }
+            if (plainData == null)
+            {
+                throw new ArgumentNullException("plainData");
+            }
+
+            // The bytes are encrypted as given, with no text encoding in between. For example, 3
+            // bytes pad to one 8-byte block and give 16 hex digits.
+            return ToHexText(Encrypt(plainData, key));
+        }
+
+        /// <summary>
+        /// バイト配列を16進数文字列に変換
+        /// </summary>
+        /// <param name="data"></param>
+        /// <returns></returns>
+        private static string ToHexText(byte[] data)
+        {
             // 暗号化された値は16進数で表記する
             StringBuilder cipherText = new StringBuilder();
             
@@ -69,6 +102,40 @@
                 throw new ArgumentNullException("encryptedText");
             }
 
+            // 復号化したバイト配列をUTF-16の文字列に戻す
+            return Encoding.Unicode.GetString(Decrypt(ParseHexText(encryptedText), key));
+        }
+
+        /// <summary>
+        /// トリプルデス復号化（バイト配列）
+        /// </summary>
+        /// <param name="key"></param>
+        /// <param name="encryptedText"></param>
+        /// <returns></returns>
+        public static byte[] DecodeBytes(string key, string encryptedText)
+        {
+            // 引数チェック
+            if (key == null)
+            {
+                throw new ArgumentNullException("key");
+            }
+            if (encryptedText == null)
+            {
+                throw new ArgumentNullException("encryptedText");
+            }
+
+            // The decrypted bytes are returned as they are. Text written by Encode would come back
+            // here as its UTF-16 bytes, so "A" would give 0x41, 0x00.
+            return Decrypt(ParseHexText(encryptedText), key);
+        }
+
+        /// <summary>
+        /// 16進数文字列をバイト配列に変換
+        /// </summary>
+        /// <param name="encryptedText"></param>
+        /// <returns></returns>
+        private static byte[] ParseHexText(string encryptedText)
+        {
             // Each pair of characters becomes one byte, and an odd trailing character is ignored.
             // A pair that is not valid hex throws FormatException.
             byte[] data = new byte[encryptedText.Length / 2];
@@ -82,16 +149,16 @@
                 data[i] = byte.Parse(element, System.Globalization.NumberStyles.HexNumber, null);
             }
 
-            return Decrypt(data, key);
+            return data;
         }
 
         /// <summary>
         /// トリプルデス暗号化
         /// </summary>
-        /// <param name="plaintext"></param>
-        /// <param name="key"></param>
-        /// <returns></returns>
-        private static byte[] Encrypt(string plaintext, string key)
+        /// <param name="data"></param>
+        /// <param name="key"></param>
+        /// <returns></returns>
+        private static byte[] Encrypt(byte[] data, string key)
         {
             TripleDESCryptoServiceProvider tripleDesCryptographer
                 = new TripleDESCryptoServiceProvider();
@@ -104,7 +171,6 @@
             tripleDesCryptographer.IV = GenerateKey(key, tripleDesCryptographer.IV.Length);
 
             // 暗号化処理
-            byte[] data = Encoding.Unicode.GetBytes(plaintext);
             System.IO.MemoryStream memory = new System.IO.MemoryStream();
             CryptoStream cryptStream = new CryptoStream(memory,
                 tripleDesCryptographer.CreateEncryptor(tripleDesCryptographer.Key, tripleDesCryptographer.IV),
@@ -128,7 +194,7 @@
         /// <param name="cryptData"></param>
         /// <param name="key"></param>
         /// <returns></returns>
-        private static string Decrypt(byte[] cryptData, string key)
+        private static byte[] Decrypt(byte[] cryptData, string key)
         {
             TripleDESCryptoServiceProvider tripleDesCryptographer = new TripleDESCryptoServiceProvider();
             // 暗号化復号化に使用するキーのセット
@@ -147,8 +213,7 @@
             byte[] plainData = memory.ToArray();
             memory.Close();
 
-            // The bytes are decoded as UTF-16 to mirror the Encoding.Unicode step in Encrypt.
-            return Encoding.Unicode.GetString(plainData);
+            return plainData;
         }
 
         /// <summary>
